The list equality checks cope with a null list but not with a null entry inside one. If the receiving list holds a null at some position and the comparison gets that far, the check throws a NullReferenceException instead of answering. The result also depends on which list is on the left. All four checks (strings, macro applications, macro actions and FdKey values) should always return an answer: a null entry equals only another null entry at the same position, whichever side it is on. Results for lists without null entries must stay as they are, including how each element type decides equality.

The header comment calls these checks null-aware, and for the lists themselves that holds: the summary on the string overload says two null lists are equal and a null list never equals a non-null one. The entries are another matter. Each overload ends in a loop that evaluates `firstList[i].Equals(secondList[i])`, which dereferences the left entry without asking whether there is one. A null entry in the receiving list therefore ends in a NullReferenceException, from a method whose whole purpose is to answer yes or no.

Take two separate string lists that both hold "a" and null. The counts match, index 0 compares equal, and at index 1 the loop calls Equals on null and throws. Under the new code the same pair passes index 0 through the string comparison, finds both entries null at index 1, moves on and returns true. That is the answer the header's wording leads a reader to expect.

The second example shows the asymmetry. Compare a list of "a" and null with a list of "a" and "b". With the null on the left, the present loop throws. With the lists swapped, it calls "b".Equals(null), which is false, so the check returns false. An equality check should not depend on the order of its operands, let alone throw in one order and answer in the other. Under the new code both orders return false, because exactly one of the two entries is null.

There is a further inconsistency within one list. The header describes a shortcut for the same list instance, so a list with a null entry compared with itself gives true without reaching the loop, while a copy of it with the same contents throws. The outcome hangs on whether the caller happens to hold the same reference, which is an awkward thing to trace from a stack trace.

The rule I want is small: two null entries at the same index match, one null against anything else does not, and two real entries are compared exactly as today. The count check still comes first, so a list holding a single null and an empty list are unequal without any entry being looked at. Order still matters, because nulls are only ever matched at the same index.

The loop is the same in all four overloads, so the rule would have to be written four times if I patched each in place. That is how one of them ends up different later. I prefer to put the count check and the loop into one private generic helper, `HaveEqualElements`, and have each overload hand its two lists to it. The null handling for the lists and the instance shortcut stay in the overloads, so the helper can rely on getting two real lists.

The tempting shortcut is `EqualityComparer<T>.Default`, or `SequenceEqual`, which uses it. Both cope with null entries, but they choose the equality method differently. The summary on the macro action overload says entries compare through `Equals(IMacroAction)`. The default comparer only finds such a method if the interface also implements `IEquatable<IMacroAction>`. I would have to check that, and if it does not, the comparer falls back to `object.Equals`, which could quietly turn a comparison by properties into a comparison by reference.

For the same reason a plain `first.Equals(second)` inside the generic method is wrong. With an unconstrained `T` the compiler can only bind it to `object.Equals`, whatever the list holds. So the helper takes the comparison as a delegate, and each overload supplies `(first, second) => first.Equals(second)`. Within each overload the lambda parameters have that overload's element type, so the call binds to the same method as it does in the present loop: the string one for strings, and whatever the macro action interface offers for actions.

The null test has to compile for every element type. `FdKey` is probably an enum or another value type, and writing `firstList[i] == null` directly in that overload would then earn a compiler warning about a condition that is always false, or fail outright for a plain struct. In a generic method with an unconstrained `T`, comparing with null is allowed, and for a non-nullable value type it is simply false. The FdKey overload therefore goes through the same path with no change in its results, and it is covered should the type be a class.

Null on the right deserves a word too. Today a real left entry receives the null as its argument, and the answer is up to that type. Strings return false, but a macro action's own Equals might read a property of its argument without checking; that would have to be looked up per type. The helper settles the case before the delegate is called, so no element type ever sees a null from here, and the answer is false for all of them.

The public surface stays put. The four `IsEqualTo` overloads keep their signatures, so existing calls bind as they do now. I deliberately do not name the helper `IsEqualTo` or make it public, since a generic extension of that name would start accepting lists of any type. The helper needs `Func`, which means importing `System`. The lambdas capture nothing, so the compiler can cache them, and the extra delegate call per entry should not matter for lists of this sort.

Some comments must follow. The header says the checks do an element-by-element Equals at matching indices, which no longer tells the whole story. The macro application summary says entries match only when both lists hold the very same instances, which needs an exception for a pair of nulls. The string and macro action summaries should state the rule as well, since that is where someone choosing an overload will look.

I leave the instance comparison of macro applications alone. The summary states it openly as the consequence of that type not overriding Equals, and altering it would change answers for lists with no null in them. That is a separate decision and it belongs with the type rather than with the list loop.

Tests should pin down, at least for strings and macro actions, null against null at the same index giving true in two distinct lists, and null against a real entry giving false with the operands in either order. A null at different positions, such as null then "a" against "a" then null, should give false. One more case is worth having for macro actions: two distinct but equal action instances must still compare equal, because that is what would break if the comparison ever slid back to `object.Equals`. A plain FdKey comparison, equal and unequal, completes the set.

@@ -2,11 +2,13 @@
  * Provides order-sensitive, null-aware equality checks for lists of strings, macro applications,
  * macro actions and FdKey values. The macro classes use these checks when they compare their
  * filters and action sequences. All four overloads follow the same steps: null handling, a
- * shortcut for the same list instance, a count check, then an element-by-element Equals at
- * matching indices. Because the checks run as extension methods, they also work when the receiving
- * list is null.
+ * shortcut for the same list instance, a count check, then an element-by-element comparison at
+ * matching indices. A null element equals only another null element; all other elements compare
+ * through the Equals of their type. Because the checks run as extension methods, they also work
+ * when the receiving list is null.
  */
 using ApplicationInterfaceLib.Core.Macros;
+using System;
 using System.Collections.Generic;
 
 namespace ApplicationInterfaceLib.Core.Extensions
@@ -16,7 +18,8 @@
         /// <summary>
         /// Two null lists are equal, and a null list never equals a non-null one, even an empty
         /// one. Order matters, so ["a","b"] and ["b","a"] differ at index 0 and return false.
-        /// String elements compare with ordinal, case-sensitive Equals.
+        /// String elements compare with ordinal, case-sensitive Equals, and a null element matches
+        /// only another null element at the same index.
         /// </summary>
         public static bool IsEqualTo(this List<string> firstList, List<string> secondList)
         {
@@ -36,24 +39,12 @@
                 return true;
             }
 
-            if (firstList.Count != secondList.Count)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < firstList.Count; i++)
-            {
-                if (!firstList[i].Equals(secondList[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return HaveEqualElements(firstList, secondList, (first, second) => first.Equals(second));
         }
 
         /// <summary>
-        /// MacroApplication does not override Equals, so elements match only when both lists hold
+        /// Null elements match only each other. MacroApplication does not override Equals, so all
+        /// other elements match only when both lists hold
         /// the very same instances at the same positions. Separately cloned applications with
         /// identical data compare unequal.
         /// </summary>
@@ -75,24 +66,12 @@
                 return true;
             }
 
-            if (firstList.Count != secondList.Count)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < firstList.Count; i++)
-            {
-                if (!firstList[i].Equals(secondList[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return HaveEqualElements(firstList, secondList, (first, second) => first.Equals(second));
         }
 
         /// <summary>
-        /// Elements compare through the Equals(IMacroAction) overrides of the action types, so each
+        /// Null elements match only each other. All other elements compare through the
+        /// Equals(IMacroAction) overrides of the action types, so each
         /// action type decides for itself which of its properties count.
         /// </summary>
         public static bool IsEqualTo(this List<IMacroAction> firstList, List<IMacroAction> secondList)
@@ -113,20 +92,7 @@
                 return true;
             }
 
-            if (firstList.Count != secondList.Count)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < firstList.Count; i++)
-            {
-                if (!firstList[i].Equals(secondList[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return HaveEqualElements(firstList, secondList, (first, second) => first.Equals(second));
         }
 
         public static bool IsEqualTo(this List<FdKey> firstList, List<FdKey> secondList)
@@ -147,6 +113,17 @@
                 return true;
             }
 
+            return HaveEqualElements(firstList, secondList, (first, second) => first.Equals(second));
+        }
+
+        /// <summary>
+        /// Compares two non-null lists index by index. Null elements are settled here, so areEqual
+        /// only ever receives non-null elements. The callers pass the comparison in because an
+        /// Equals call on T would bind to object.Equals and bypass overloads such as
+        /// Equals(IMacroAction).
+        /// </summary>
+        private static bool HaveEqualElements<T>(List<T> firstList, List<T> secondList, Func<T, T, bool> areEqual)
+        {
             if (firstList.Count != secondList.Count)
             {
                 return false;
@@ -154,7 +131,20 @@
 
             for (var i = 0; i < firstList.Count; i++)
             {
-                if (!firstList[i].Equals(secondList[i]))
+                var first = firstList[i];
+                var second = secondList[i];
+
+                if (first == null || second == null)
+                {
+                    if (first != null || second != null)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (!areEqual(first, second))
                 {
                     return false;
                 }
